When one of the network device controller tests fails, the report says little beyond the assertion that tripped. These tests cross TCP, a named pipe, an app launch and a printer double, so a wrong status alone does not show which leg broke. Each test should leave a readable, timed account in its own xUnit output: the ports in use, whether and when the app was launched, what the device got back, which devices were stored and what the printer holds. The account must survive a failing assertion, and every existing check must stay.

These tests exercise a chain, not a unit. A device command goes to the controller over TCP, the controller is expected to ask the launcher for the app, the app answers over a named pipe, and in the registration case a value ends up in the printer double. Each leg can fail on its own, yet the present code records nothing along the way. All that remains afterwards is whatever the failing assertion prints.

The registration test shows the gap well. It calls `ProcessCommandRequest` for `RegisterDevice` and immediately asserts `CommandStatus.Success`. If the status is anything else, the test stops there, before it looks at `devices.Devices` or at the printer. The reader learns the status but not whether the device was stored anyway or whether the printer was written, and those are the two facts that separate a refused command from one that did half its work.

The launch tests have the same problem in a different place. `OnLaunch` is a silent lambda: one starts the pipe server and returns true, the other just returns false. When the device side gets a connection failure, nothing tells me whether the launcher was never called, was called late, or was called and `StartServer` did not come back. Those three point at different parts of the code.

Ports matter too. `FreeLoopbackPort` binds to port 0, reads the number, releases it and returns it, so there is a short window in which another process can take that port. If the controller then fails to bind, the number is worth having, and today it exists only in a local variable. The SNMP port of the printer is in the same position: it goes into `BrNetworkSnmpClient.DefaultPort` and is never reported.

The natural place for this is xUnit's own output helper, which the runner hands to the constructor and whose text is attached to the individual test. Console output is the obvious alternative, but it is not tied to a test and tends to get lost or mixed between classes. I also consider replacing the `NullLogger` registered at the top of the constructor with one that forwards to the test output. That would show the production side as well, but it depends on the members of `ILogger`, and it still says nothing about what the doubles see. Recording the steps from the test side is smaller and answers the questions above.

I do not want to write to the helper directly at each step. The launcher callback probably runs on a thread belonging to the controller, and the helper throws an `InvalidOperationException` when it is used after its test has ended. A late launch would then throw inside the code under test and change the behaviour I am trying to observe. So `Trace` only puts a line in a `ConcurrentQueue`, and `Dispose` writes the queue out. Walking a `ConcurrentQueue` is safe even if another thread adds to it at that moment.

The price of buffering is that a test which hangs for good shows nothing, because `Dispose` is never reached. A constructor that throws loses its lines as well, though in that case the exception itself says where it stopped. I accept both: the ordinary case is an assertion that fails, and xUnit disposes the instance after that, so the trail comes out exactly when it is needed.

`Dispose` needs some care. Today it is the single call `printer.Dispose()`. I put that call in a `try` and the writing in the `finally`, so the trail appears even if stopping the printer throws, and the printer is still stopped before anything is written. The total number of launcher calls goes in just before the stop. That makes a launch that never happened visible as a zero, instead of something to infer from a missing line.

Every line carries the milliseconds since the instance was built and the managed thread id. The time shows whether a failure is quick, as a refusal would be, or slow, as a timeout would be. The thread id shows whether the launcher call comes from the test thread or elsewhere. `Thread` comes from `System.Threading`, and I write the stopwatch and queue types with their full names, as the class already does with `System.IDisposable`.

Take the refusing launcher. Under the present lines a run produces no output of its own; the test either passes or reports a mismatch. Under the new lines, if the device is refused as the comment there expects, the trail has a line ending in "launcher called, launch refused", then one reading "device got ErrorConnectionFailure", followed by the time it took and "workflow names: none". If the launcher line is missing and the closing total is zero, the controller never asked for the app, and the same status has a different cause.

Take the registration with port 50123. Today a wrong printer value shows up only as two strings in the assertion, without the OID that was read, and only if the two assertions before it pass. With the new lines the trail says that dev-1 is stored and that the printer holds 'USER="Front desk";HOST=127.0.0.1:50123;DURATION=3600' at the workflow-info OID. If nothing was written there, it says null, provided the double returns null for an unknown key, which the existing `?.` suggests.

To get that I read the printer value right after the register call, ahead of the assertions, and keep it in a local that the assertion then compares. The assertions keep their order and their expected values. The only shift is that the value is read a moment earlier, before two in-memory checks. After the unregister call I record the status and the remaining ids too, before the test goes on to check them.

`FreeLoopbackPort` and `DeviceAsksForWorkflows` are static today and have to become instance methods, since they now record into the instance. Both are private, so no caller outside the class is affected. The constructor gains a parameter that the runner supplies. `ITestOutputHelper` lives in `Xunit.Abstractions` in version 2 of the framework, which is probably what this project references; that is the one thing to check before building, because version 3 moves the type into `Xunit`.

The output is an aid to reading a failure, so I add no assertion about its wording. What the tests pin down stays what they pin down now: the statuses, the stored device and the exact printer string. The helpers that build the text do have to tolerate bad states, because they run precisely when something is wrong. A null result or a null list of names becomes "none", a null id or printer value becomes "null", and an empty device list becomes "none". A diagnostic that throws would hide the very failure it is meant to explain.

@@ -14,6 +14,7 @@
 using WorkflowAppControlService.Interface;
 using WorkflowCommand.Common;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WorkflowAppControlService.Tests
 {
@@ -27,8 +28,14 @@
         private readonly StandInDevice printer = new StandInDevice();
         private readonly ActionAppLauncher launcher = new ActionAppLauncher();
 
-        public NetworkDeviceControllerTests()
-        {
+        // The trail of steps that Dispose writes to the output of the test.
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        private readonly System.Collections.Concurrent.ConcurrentQueue<string> trail = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        private readonly ITestOutputHelper output;
+
+        public NetworkDeviceControllerTests(ITestOutputHelper output)
+        {
+            this.output = output;
             DIContainer.RegisterInstance<ILogger>(new NullLogger());
             DIContainer.Register<INamedPipeClientStreamFactory, NamedPipeClientFactoryOnWindows>();
             DIContainer.Register<INamedPipeServerStreamFactory, NamedPipeServerFactoryOnWindows>();
@@ -37,23 +44,72 @@
             DIContainer.RegisterInstance<IAppLauncher>(launcher);
             printer.Start();
             BrNetworkSnmpClient.DefaultPort = printer.SnmpPort;
-        }
-
+            Trace("printer double uses SNMP port " + printer.SnmpPort);
+        }
+
+        /// <summary>
+        /// Stops the printer and then writes the recorded steps to the test output. The steps are
+        /// written even when stopping the printer throws.
+        /// </summary>
         public void Dispose()
         {
-            printer.Dispose();
+            try
+            {
+                Trace("launcher calls in total: " + launcher.Launches);
+                printer.Dispose();
+                Trace("printer double stopped");
+            }
+            finally
+            {
+                foreach (string line in trail)
+                {
+                    output.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one step with the time since the test began and the thread it ran on. Steps are
+        /// kept until Dispose because the launcher can be called on another thread, and the output
+        /// helper throws when it is used after its test has ended.
+        /// </summary>
+        private void Trace(string step)
+        {
+            trail.Enqueue(clock.ElapsedMilliseconds + " ms, thread " + Thread.CurrentThread.ManagedThreadId + ": " + step);
+        }
+
+        /// <summary>
+        /// Makes a missing value distinguishable from an empty one in the trail.
+        /// </summary>
+        private static string Quoted(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Lists the IDs of the devices stored at this moment, for the trail.
+        /// </summary>
+        private string StoredDeviceIds()
+        {
+            var ids = new System.Collections.Generic.List<string>();
+            foreach (var stored in devices.Devices)
+            {
+                ids.Add(Quoted(stored.ID));
+            }
+            return ids.Count == 0 ? "none" : string.Join(", ", ids);
         }
 
         /// <summary>
         /// Binding to port 0 lets the OS choose an unused port, which is read back and released so
         /// the controller can bind it.
         /// </summary>
-        private static int FreeLoopbackPort()
+        private int FreeLoopbackPort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            Trace("port chosen for the controller: " + port);
             return port;
         }
 
@@ -61,10 +117,18 @@
         /// Plays the device side: it sends a ListWorkflows command for model MFC-1 over TCP to the
         /// controller, using the workflow plugin number and UTF-8, and returns the typed result.
         /// </summary>
-        private static CommandServiceClient.CommandResult<ListWorkflowsResponse> DeviceAsksForWorkflows(int port)
+        private CommandServiceClient.CommandResult<ListWorkflowsResponse> DeviceAsksForWorkflows(int port)
         {
             var device = new NetworkCommandServiceClient("127.0.0.1", port, Definition.WorkflowServicePluginNumber, CodePage.UTF_8);
-            return device.ProcessCommandRequest<ListWorkflowsRequest, ListWorkflowsResponse>((byte)Definition.CommandKind.ListWorkflows, new ListWorkflowsRequest { ModelName = "MFC-1" });
+            Trace("device asks for workflows on port " + port);
+            long askedAt = clock.ElapsedMilliseconds;
+
+            var answer = device.ProcessCommandRequest<ListWorkflowsRequest, ListWorkflowsResponse>((byte)Definition.CommandKind.ListWorkflows, new ListWorkflowsRequest { ModelName = "MFC-1" });
+
+            long took = clock.ElapsedMilliseconds - askedAt;
+            var names = answer.Result?.Names;
+            Trace("device got " + answer.Status + " after " + took + " ms, workflow names: " + (names == null ? "none" : string.Join(", ", names)));
+            return answer;
         }
 
         [Fact]
@@ -76,7 +140,13 @@
             var app = new AppControlNamedPipeServer(Definition.WorkflowPipeName);
             app.RegisterServicePlugin(Definition.WorkflowServicePluginNumber, new AppWorkflowPlugin());
             // The app is not running until the service launches it.
-            launcher.OnLaunch = () => { app.StartServer(); return true; };
+            launcher.OnLaunch = () =>
+            {
+                Trace("launcher called, app pipe server starting");
+                app.StartServer();
+                Trace("app pipe server started");
+                return true;
+            };
             var controller = new NetworkDeviceController(port);
             controller.StartController();
             try
@@ -104,7 +174,11 @@
             int port = FreeLoopbackPort();
             // The launcher refuses and no pipe server is ever started, so the command is expected
             // to fail with ErrorConnectionFailure and a null result.
-            launcher.OnLaunch = () => false;
+            launcher.OnLaunch = () =>
+            {
+                Trace("launcher called, launch refused");
+                return false;
+            };
             var controller = new NetworkDeviceController(port);
             controller.StartController();
             try
@@ -131,18 +205,26 @@
                 var app = new AppControlNamedPipeClient(Definition.DeviceServicePluginNumber, Definition.AppControlPipeName, Definition.AppControlPipeServiceName, 5000);
                 var device = new NetworkConnectionInformation { ID = "dev-1", IPAddress = "127.0.0.1", DisplayPCName = "Front desk" };
 
+                Trace("app registers device " + Quoted(device.ID));
                 var registered = app.ProcessCommandRequest((byte)Definition.CommandKind.RegisterDevice, device);
+                Trace("register returned " + registered.Status + ", stored devices: " + StoredDeviceIds());
+
+                // The OID is derived the same way the production code keys the workflow-info
+                // value, so it matches the key the printer double stores. The value is read before
+                // the first assertion so that the trail holds it whichever assertion fails.
+                string workflowInfoOid = new BrOIDSetter.OID_PCAppWorkflowInfo(string.Empty, Norvirex.Common.BrCharacterSet.UTF8).Mib.Original;
+                string workflowInfo = printer.GetValue(workflowInfoOid)?.ToString();
+                Trace("printer holds " + Quoted(workflowInfo) + " at " + workflowInfoOid);
 
                 Assert.Equal(CommandStatus.Success, registered.Status);
                 Assert.Equal("dev-1", Assert.Single(devices.Devices).ID);
-                // The OID is derived the same way the production code keys the workflow-info
-                // value, so it matches the key the printer double stores.
-                string workflowInfoOid = new BrOIDSetter.OID_PCAppWorkflowInfo(string.Empty, Norvirex.Common.BrCharacterSet.UTF8).Mib.Original;
                 // Expected format: USER is the quoted display name, HOST is the loopback address
                 // plus the port given to this controller, and DURATION is 3600.
-                Assert.Equal("USER=\"Front desk\";HOST=127.0.0.1:" + port + ";DURATION=3600", printer.GetValue(workflowInfoOid)?.ToString());
-
+                Assert.Equal("USER=\"Front desk\";HOST=127.0.0.1:" + port + ";DURATION=3600", workflowInfo);
+
+                Trace("app unregisters device " + Quoted(device.ID));
                 var unregistered = app.ProcessCommandRequest((byte)Definition.CommandKind.UnregisterDevice, device);
+                Trace("unregister returned " + unregistered.Status + ", stored devices: " + StoredDeviceIds());
 
                 Assert.Equal(CommandStatus.Success, unregistered.Status);
                 // Unregistering matches on ID, so the only record is removed and the list ends up
